A shortcut button can currently only be live or hidden. While it is on screen with a callback, every click and every press of its input action fires that callback, and nothing lets a menu show the shortcut as temporarily unavailable. Screens should be able to mark a button unavailable and available again without setting it up anew. While unavailable, it stays visible but clearly dimmed, label included, and ignores both clicks and its input action. A button that is set up again or hidden must start out available. Buttons that never use this must look and behave as they do today.

The button has one gate between the player and the callback, and that gate is the null check in OnClick. If _onClickAction is set, it runs. OnInteract, the handler for the input action, checks only that context.phase is not InputActionPhase.Disabled and then calls OnClick. Nothing in that path lets a screen say that the shortcut exists but cannot be used right now.

A screen that wants this today has two poor choices. It can hide the button, which makes the layout jump and leaves the player unaware that the action exists. Or it can keep the button and make its own callback return early, in which case the prompt looks live and does nothing when pressed. The missing piece is a state that belongs to the button, because the button owns both the visuals and the point where the callback is invoked.

I want that state to be a simple boolean, _interactable, which starts as true. It is exposed for reading through Interactable and changed through SetInteractable. The check goes into OnClick and not into OnInteract, because OnInteract already ends in OnClick and anything else that calls the public method passes through it too. One condition therefore covers the pointer and the input action, and the two cannot disagree.

I considered unregistering the input action while the button is unavailable and registering it again afterwards. That would silence the gamepad or key press but would leave OnClick working for a direct click, so the check would still be needed. It would also involve InputManager in a purely local matter, and registering again could probably change the order in which handlers run. Clearing _onClickAction is no better, since the caller would have to keep the delegate and hand it back later. With a flag, the callback and the input action both stay where they are.

For the visuals, tinting _icon alone would be the smallest step, but it would leave the label at full strength, and a half-dimmed button reads as a glitch. The label is a LocaleTextReplacerBase, and here it is only given locale text through SetLocale, so I do not want to assume that it offers a colour. A CanvasGroup on the button's own GameObject fades everything beneath it, whatever the label is built from. I look for an existing one first and add one only when there is none, so prefabs need no new wiring.

The dimming strength is a serialized field, _unavailableAlpha, limited to the range 0 to 1 with a default of 0.4. It acts as a factor and not as an absolute alpha, because a prefab may already carry a CanvasGroup that is partly transparent. When the button becomes unavailable I store the current alpha in _availableAlpha and multiply it by the factor. When it becomes available again I write the stored value back.

Take a button with a callback and no CanvasGroup. At present a press reaches OnInteract, then OnClick, and the callback runs, whatever the screen thinks of the moment. With the new state, after SetInteractable(false) the button has a CanvasGroup whose alpha goes from 1 to 0.4, and the same press reaches OnClick and stops there. After SetInteractable(true) the alpha is 1 again and the next press runs the callback. If the prefab already has a group at 0.5, the dimmed value is 0.2 and the restored value is 0.5.

Repeated calls need care, because a screen may well refresh availability every frame. A second SetInteractable(false) must not store 0.4 as the normal alpha and dim to 0.16. The method therefore returns at once when the requested state equals the current one, which keeps the stored alpha correct and makes redundant calls cheap. The same early return means that a button which is never made unavailable gets no CanvasGroup and no alpha change at all.

The state also has to end somewhere. Init assigns a new label, icon and callback, so a button reused for another shortcut must not inherit the unavailability of the previous one. I reset it right after _onClickAction is assigned and before the object is activated. A screen that wants a button to start unavailable therefore calls SetInteractable(false) after Init, much as the keyboard popup already calls ChangeTxt on its button after Init.

I reset it in OnDisable as well, after Unsetup. The keyboard variant overrides both Init and Unsetup, and I still have to check whether its Init calls the base version; if it does not, a reset in Init alone would miss it. OnDisable is private in the base class and should run for the variant too, unless that class declares its own. Unsetup probably releases the callback, so a hidden button has to be initialized again anyway, and starting available fits that. On this path RestoreAlpha tolerates a missing group, so teardown stays safe.

Two limits are worth accepting. If another script animates the alpha of the same CanvasGroup while the button is dimmed, restoring writes back the value from before the dimming, and I would rather document that through the field comment than track outside changes. I also leave the group's own interactable setting alone, because something else on the prefab may rely on it. A hover effect may therefore still play on a dimmed button, but the callback cannot run.

Tests should pin down the gate and the reset. A counter in the callback should stay unchanged when OnClick is called on an unavailable button, and should rise by one after the button is made available again. Calling SetInteractable(false) twice and then SetInteractable(true) should bring back the starting alpha, both for 1 and for 0.5. Calling Init on an unavailable button, and deactivating one, should each leave Interactable true. A button that only ever goes through Init and OnClick should end up without a CanvasGroup.

@@ -24,6 +24,13 @@
         protected Image _icon;
 
         /// <summary>
+        /// The factor applied to the alpha of the whole button while it is unavailable.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _unavailableAlpha = 0.4f;
+
+        /// <summary>
         /// The callback to trigger when clicking.
         /// </summary>
         protected Action _onClickAction;
@@ -32,7 +39,24 @@
 
         bool invertbuttonsprites;
 
+        /// <summary>
+        /// Whether the button currently reacts to clicks and to its input action.
+        /// </summary>
+        bool _interactable = true;
+
+        /// <summary>
+        /// The group used to dim the icon and the label together. Only fetched or added once the button becomes unavailable.
+        /// </summary>
+        CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// The alpha the group had before dimming, written back when the button becomes available again.
+        /// </summary>
+        float _availableAlpha = 1f;
+
         public InputAction InputAction { get {  return _inputAction; } }
+
+        public bool Interactable { get { return _interactable; } }
 
         /// <summary>
         /// Initializes the button with a given label and input action and registers the action to trigger when it is clicked.
@@ -55,15 +79,18 @@
             _icon.sprite = ManagerSingleton<IconsManager>.get.GetGamepadIcon(inputAction, invertButtonSprites);
             _onClickAction = onClick;
 
+            // A reused button must not inherit the unavailable state of its previous shortcut.
+            SetInteractable(true);
+
             this.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Triggers the callback when the button is clicked.
+        /// Triggers the callback when the button is clicked, unless the button is unavailable.
         /// </summary>
         public void OnClick()
         {
-            if (_onClickAction != null)
+            if (_interactable && _onClickAction != null)
             {
                 _onClickAction();
             }
@@ -72,6 +99,42 @@
         public void ChangeTxt(string txt)
         {
             _text.SetLocale(txt);
+        }
+
+        /// <summary>
+        /// Makes the button available or unavailable. An unavailable button stays visible but dimmed and does not trigger its callback.
+        /// The button becomes available again when it is initialized or disabled.
+        /// </summary>
+        /// <param name="interactable">Whether the button should react to clicks and to its input action.</param>
+        public void SetInteractable(bool interactable)
+        {
+            if (_interactable == interactable)
+                return;
+
+            _interactable = interactable;
+
+            if (interactable)
+                RestoreAlpha();
+            else
+                DimAlpha();
+        }
+
+        private void DimAlpha()
+        {
+            if (_canvasGroup == null)
+                _canvasGroup = GetComponent<CanvasGroup>();
+
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            _availableAlpha = _canvasGroup.alpha;
+            _canvasGroup.alpha = _availableAlpha * _unavailableAlpha;
+        }
+
+        private void RestoreAlpha()
+        {
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = _availableAlpha;
         }
 
         protected void OnInteract(InputAction.CallbackContext context)
@@ -93,6 +156,8 @@
             }
 
             Unsetup();
+
+            SetInteractable(true);
         }
 
         protected virtual void Unsetup()
